The keyword catalogue tests leave several of the helper's promises unchecked. The header says some tests depend on changes to a read model never reaching the helper's catalogue, but no test pins that down, even when a copy is broken on purpose. The validity cases never try a GUID with a single or doubled brace. Equality is never checked against a GUID-only change or against a second helper. The unknown-text cases never try padding or a near-miss GUID. The file should cover these so that a regression in any of them fails a test.

This file tests the keyword catalogue. It checks the nine display names with their cultures and that every catalogue model is valid. It checks the Cortana subset by display name and one ToString text. A theory breaks one rule of a valid Alexa copy per case. Other tests cover AreEqual on a few pairs, three event names plus their distinctness, and two texts that the event lookup must reject. The header comment admits that some of these assertions rest on one assumption: changing a model read from the helper must not change the helper's own catalogue. Nothing tests that assumption on its own.

That is the main gap. If a read model were ever returned by reference, the theory would set Alexa's name to empty or its culture to null, and the AreEqual test would move Xiaole to ja-JP. Each of those would quietly corrupt the state later assertions depend on. Because xUnit builds a fresh test class per test, the damage would stay inside one test. So the failure would be an odd assertion somewhere else in that test, not a clear message. I want one dedicated test that mutates a model from three sources and then reads again. The sources are a single property (Alexa), every model yielded by KeywordActivationModels, and every model in CortanaKeywordActivationModels. After that the test reads Alexa afresh and checks its name, culture and event name. It also checks that the whole catalogue is still valid, that no entry carries the changed name, and that the subset still lists "Cortana" and "HeyCortana". The model must be a class, since the theory assigns null to it, so assigning to the loop variable's properties compiles.

I also put a smaller guard inside the validity theory. After its two assertions on the broken copy, it asserts that helper.Alexa is still valid. With the present lines, the "empty name" case leaves the question open. With the new line, a shared reference would make that case fail right where it happens.

The validity cases themselves have a hole. The "GUID without braces" comment argues that the check needs the braced form, not just a GUID that parses. But both braces are missing there. A check that only looked at the first character would pass every present case. I add a GUID with only the opening brace, "{663CABB7-A1DF-41CE-8B77-E66F62351BC6". I also add one with doubled braces, "{{663CABB7-A1DF-41CE-8B77-E66F62351BC6}}". Both use Alexa's own GUID, so the braces stay the only fault, in line with the theory's rule that each case breaks exactly one rule. Both must be invalid and not valid, like every other case.

For the catalogue test, I add a second ToString text. The existing comment gives the format: display name, the GUID upper case with braces, and the LCID. The theory comment tells me Alexa's GUID is 663CABB7-A1DF-41CE-8B77-E66F62351BC6, and Alexa's culture is en-US. So I expect "Display name: Alexa, GUID: {663CABB7-A1DF-41CE-8B77-E66F62351BC6}, LCID: 1033", because 1033 is the Windows LCID of en-US. This pins a second culture, so the LCID is not just hard-wired to 2052.

The subset check today compares display names only. A subset entry named "Cortana" with the wrong GUID or culture would pass. Instead of listing the subset's GUIDs, which the file does not state, I use Assert.Single to require that each subset entry equals exactly one catalogue model under AreEqual. I prefer this to comparing field by field because it reuses the helper's own notion of equality, which a later test already covers. I also assert that the GUIDs of the catalogue are distinct. The event-name distinctness check implies this only indirectly, through the lookup.

AreEqual today is shown to depend on the culture and on null handling, plus one pair of different keywords. The present pair, Xiaole against Xiaowei, differs in name and GUID at once, so a comparison that ignored GUIDs would still pass. I add a copy of Xiaole that takes Xiaowei's GUID and keeps its own name and culture, and expect it to be unequal. I also build a second helper. Its Xiaole must equal this helper's Xiaole, and each model of this catalogue must match exactly one model of the other helper's. That is what value equality means. It also shows that two catalogue models never compare equal to each other, which the single self-comparison of Xiaole cannot show.

The unknown-text theory holds two spellings of the Lenovo GUID: lower case, and without braces. I add Alexa's GUID in lower case, so case sensitivity does not look like a Lenovo quirk. I add the Lenovo GUID padded with a space on each side, to pin down that the lookup does not trim. And I add "{9877ABCB-1599-4F0E-BB64-C57D5678857E}", which differs from Lenovo's GUID only in the last digit, to pin down that there is no fuzzy fallback. Each still has to throw UnknownKeywordActivationModelException, and the message has to contain the text unchanged. For the padded case that means the spaces too. The summary above the theory counts two strings and says both throw, so I rewrite it to describe all five.

Two examples show the difference. Take " {9877ABCB-1599-4F0E-BB64-C57D5678857D} ". The present file never passes it to GetEventGuidName, so a lookup that trimmed would return "LiangXiangEventGuid" and no test would notice. With the new case that lookup fails the Throws assertion. Next take the Alexa copy whose Guid is set to the unclosed form. Today no case builds it. Under the new case, IsKeywordActivationModelInvalid must return true and IsKeywordActivationModelValid false, and helper.Alexa read afterwards must still be valid.

Some choices I leave alone. I do not add an empty or null text to the unknown-text theory. A null would probably throw a different exception type, and an empty string would make the Contains check trivially true. I also do not test the event names of the other six keywords, because their GUIDs and names do not appear in this file and guessing them would pin invented values.

The header comment is the last place that needs care. It currently says only that the assertions rely on changes not reaching the catalogue. It should say that one test now pins this directly, across a single model, the catalogue and the Cortana subset, so a reader knows where that guarantee is checked.

Every existing assertion stays as it is. The new checks only sharpen what the file already claims: the catalogue's contents, the braced-GUID rule, value equality and exact-text lookup. The helper's public surface is used only through members the file already calls.

@@ -2,8 +2,9 @@
  * Tests the keyword catalogue of KeywordActivationModelHelper. The tests cover its nine models and
  * their cultures, the subset used by the first app, the validity rules, value equality, and the
  * lookup from GUID text to an event name, which throws for any unknown text. Some tests change a
- * model they got from the helper and then compare it with a fresh read, so the assertions depend
- * on those changes not reaching the helper's own catalogue.
+ * model they got from the helper and then compare it with a fresh read; one test pins down
+ * directly that such changes, made through a single model, the catalogue or the Cortana subset,
+ * never reach the helper's own catalogue, so the other tests can rely on it.
  */
 using System.Linq;
 using MvaAppApiShared.Exceptions;
@@ -40,6 +41,16 @@
             // The text form is the display name, the GUID in upper case with braces, and the LCID;
             // 2052 is the Windows LCID of zh-CN, which this model's culture is.
             Assert.Equal("Display name: Lenovo, GUID: {9877ABCB-1599-4F0E-BB64-C57D5678857D}, LCID: 2052", helper.Lenovo.ToString());
+            // 1033 is the Windows LCID of en-US, the culture of the Alexa model.
+            Assert.Equal("Display name: Alexa, GUID: {663CABB7-A1DF-41CE-8B77-E66F62351BC6}, LCID: 1033", helper.Alexa.ToString());
+            // The Cortana subset holds no models of its own: each of its entries equals, by value,
+            // exactly one model of the full catalogue.
+            Assert.All(helper.CortanaKeywordActivationModels, c =>
+                Assert.Single(helper.KeywordActivationModels, k => helper.AreEqual(k, c)));
+            // No two models of the catalogue share a GUID.
+            Assert.Equal(
+                helper.KeywordActivationModels.Count(),
+                helper.KeywordActivationModels.Select(k => k.Guid).Distinct().Count());
         }
 
         /// <summary>
@@ -51,6 +62,8 @@
         [InlineData("empty name")]
         [InlineData("unparsable GUID")]
         [InlineData("GUID without braces")]
+        [InlineData("GUID without closing brace")]
+        [InlineData("GUID with doubled braces")]
         [InlineData("null GUID")]
         [InlineData("null culture")]
         public void ModelsBreakingARuleAreInvalid(string fault)
@@ -65,6 +78,10 @@
                 // still counts as invalid, the check requires the braced form and not just a GUID
                 // that parses.
                 case "GUID without braces": model.Guid = "663CABB7-A1DF-41CE-8B77-E66F62351BC6"; break;
+                // Only one of the two braces is missing, so a check that looks only at the first
+                // character would wrongly accept it.
+                case "GUID without closing brace": model.Guid = "{663CABB7-A1DF-41CE-8B77-E66F62351BC6"; break;
+                case "GUID with doubled braces": model.Guid = "{{663CABB7-A1DF-41CE-8B77-E66F62351BC6}}"; break;
                 case "null GUID": model.Guid = null; break;
                 case "null culture": model.CultureInfo = null; break;
             }
@@ -73,6 +90,8 @@
             // included.
             Assert.True(helper.IsKeywordActivationModelInvalid(model));
             Assert.False(helper.IsKeywordActivationModelValid(model));
+            // Breaking the copy leaves the helper's own Alexa model valid.
+            Assert.True(helper.IsKeywordActivationModelValid(helper.Alexa));
         }
 
         [Fact]
@@ -86,6 +105,18 @@
             // The test expects the fresh helper.Xiaole to differ from the edited copy, so the
             // culture is part of the comparison and the edit must not reach the helper's model.
             Assert.False(helper.AreEqual(helper.Xiaole, otherCulture));
+
+            // Only the GUID differs here, and the models still count as unequal.
+            var otherGuid = helper.Xiaole;
+            otherGuid.Guid = helper.Xiaowei.Guid;
+            Assert.False(helper.AreEqual(helper.Xiaole, otherGuid));
+
+            // A second helper builds its own models, and they equal this helper's by value, each
+            // matching exactly one model of the other catalogue.
+            var otherHelper = new KeywordActivationModelHelper();
+            Assert.True(helper.AreEqual(helper.Xiaole, otherHelper.Xiaole));
+            Assert.All(helper.KeywordActivationModels, k =>
+                Assert.Single(otherHelper.KeywordActivationModels, o => helper.AreEqual(k, o)));
 
             // Two nulls count as equal, while a null on either side alone counts as unequal.
             Assert.True(helper.AreEqual(null, null));
@@ -106,13 +137,51 @@
                 helper.KeywordActivationModels.Select(k => helper.GetEventGuidName(k.Guid)).Distinct().Count());
         }
 
+        [Fact]
+        public void ChangesToReadModelsDoNotReachTheCatalogue()
+        {
+            var alexa = helper.Alexa;
+            alexa.DisplayName = "Changed";
+            alexa.Guid = helper.Lenovo.Guid;
+            alexa.CultureInfo = new System.Globalization.CultureInfo("ja-JP", false);
+
+            foreach (var model in helper.KeywordActivationModels)
+            {
+                model.DisplayName = "Changed";
+                model.Guid = null;
+                model.CultureInfo = null;
+            }
+
+            foreach (var model in helper.CortanaKeywordActivationModels)
+            {
+                model.DisplayName = "Changed";
+            }
+
+            // A fresh read still gives Alexa's own name, culture and event name, and it still
+            // equals the Alexa model of an untouched helper.
+            Assert.Equal("Alexa", helper.Alexa.DisplayName);
+            Assert.Equal("en-US", helper.Alexa.CultureInfo.Name);
+            Assert.Equal("AlexaEventGuid", helper.GetEventGuidName(helper.Alexa.Guid));
+            Assert.True(helper.AreEqual(helper.Alexa, new KeywordActivationModelHelper().Alexa));
+
+            // The catalogue and the Cortana subset still hold valid models under their own names.
+            Assert.All(helper.KeywordActivationModels, k => Assert.True(helper.IsKeywordActivationModelValid(k)));
+            Assert.DoesNotContain(helper.KeywordActivationModels, k => k.DisplayName == "Changed");
+            Assert.Equal(new[] { "Cortana", "HeyCortana" }, helper.CortanaKeywordActivationModels.Select(k => k.DisplayName));
+        }
+
         /// <summary>
-        /// Both strings are the known GUID, once in lower case and once without braces. Both throw,
-        /// so the lookup matches the exact text, including case and braces.
+        /// The first two strings are a known GUID, once in lower case and once without braces; the
+        /// others are another known GUID in lower case, a known GUID padded with spaces, and a braced
+        /// GUID one digit away from a known one. All throw, so the lookup matches the exact text,
+        /// including case, braces and surrounding space, and does not fall back to a near match.
         /// </summary>
         [Theory]
         [InlineData("{9877abcb-1599-4f0e-bb64-c57d5678857d}")]
         [InlineData("9877ABCB-1599-4F0E-BB64-C57D5678857D")]
+        [InlineData("{663cabb7-a1df-41ce-8b77-e66f62351bc6}")]
+        [InlineData(" {9877ABCB-1599-4F0E-BB64-C57D5678857D} ")]
+        [InlineData("{9877ABCB-1599-4F0E-BB64-C57D5678857E}")]
         public void AnyOtherTextIsAnUnknownKeyword(string guid)
         {
             var exception = Assert.Throws<UnknownKeywordActivationModelException>(() => helper.GetEventGuidName(guid));
